The curve reading client passes on each notification about triggered, started and completed reads and about the start and end of a read sequence, but it keeps nothing of them. Code that attaches in the middle of a sequence cannot tell whether a read is running, how many reads have been done, or whether a cancel was accepted. Every consumer has to rebuild this from five separate events. The client should report the current reading progress on request and announce when it changes. Existing events, responses and their order must stay as they are.

The client receives five notifications that together describe the life of a curve reading: ReadSequenceStarted, ReadCurvesTriggered, ReadCurvesStarted, ReadCurvesCompleted and ReadSequenceEnded. Each one writes a log entry and raises its own event if somebody is subscribed. After that the information is gone. With no subscriber at that moment, nothing but the log entry remains.

The need comes from the fact that these notifications only make sense in relation to each other. A completed read means something different inside an open sequence, where another read may follow, than outside one, where reading is over. A consumer that wants to show progress has to subscribe to all five events, remember the open sequence and count for itself. One that subscribes late has already missed the start and cannot recover it from this client.

The client is the right place for this knowledge because it sees every notification, whether or not anybody listens. I let it hold one current BoCurveReadingProgress, available through ReadProgress, and raise ReadProgressChangedEvent when that changes. The object carries a phase, whether a sequence is open, the numbers of started and completed reads, whether a cancel was acknowledged, and the last completion info.

I considered exposing separate properties on the client instead. That would be shorter, but a caller reading a phase and then a counter could get values from two different moments, since the notifications run on whatever thread the service call arrives on. An immutable snapshot replaced as a whole avoids that. It also suits the response classes' habit of fixing their values at construction in readonly public fields.

The phases are Idle, Waiting, Triggered and Reading. Waiting means that a sequence is open but no read is running, which is exactly the difference a lone completion event cannot express. The transition rules live on the progress class as small methods that return the next snapshot, so they are separate from locking and event raising and can be followed without knowing the client.

Take a sequence as an example: sequence started, triggered, started, completed, started again. Under the present lines, a view that attaches now knows nothing. Under the new lines, ReadProgress gives phase Reading, an active sequence, StartedReads 2 and CompletedReads 1. If a cancel is then acknowledged and the sequence ends without another completion, the result is Idle with the same 2 and 1 and CancelAcknowledged true, so an aborted sequence can be told from one that simply ran out.

A single read outside a sequence is the other main example. Triggered, started, completed leads through Triggered and Reading back to Idle, with one read started and one completed, and SequenceActive false throughout. The values stay there after the end, which lets a late consumer see the outcome. They are cleared only when the next reading begins, either by a sequence start or by a trigger or start arriving while the phase is Idle.

The order of the notifications is the part I trust least. The service probably sends the trigger before the start, but I do not want the phase to step backwards if it does not, so a trigger during Reading changes nothing. A completion arriving after the sequence has ended is still counted for that sequence and leaves the phase Idle. A sequence start always resets the counts, which also clears anything stale left by a lost notification. Whether a trigger can ever precede its sequence start still has to be checked.

The cancel response needs care. I do not set the phase to Idle when it arrives, because the acknowledgement says that the request is complete, not that the running read has stopped. The notifications keep control of the phase, and the response only sets a flag. It does so only when error is null; a rejected cancel leaves the progress untouched. I take null to mean success here, which still has to be checked against the service. An acknowledgement that arrives while nothing runs marks the most recent reading, and the comment on the field says so.

Order inside CancelReadCurvesResponse matters as well. The flag is recorded before CoRoutine.ContinueSequence, so the resumed sequence already finds it in ReadProgress. The new event is raised only after that call. If it came first, a throwing progress handler would keep the waiting sequence from resuming, and that would be a new way for an existing request to hang.

The same thinking applies to the notification callbacks. The progress is advanced before the existing event is raised, so a present handler that asks for ReadProgress sees a state that includes the notification it is handling. The new event follows the existing one, so its handlers cannot prevent the established handlers from running. If an established handler throws, the exception still goes back to the service call; the progress event is then missed, but the stored progress is already correct.

All transitions go through one helper that takes the lock, computes the next snapshot and returns it, or null when nothing changed. Handlers run outside the lock, so a slow handler cannot block another callback or a reader of ReadProgress. The price is that two callbacks on different threads, or a nested one, may deliver their snapshots out of order. The comment on the event therefore sends anyone who needs the latest state to ReadProgress.

For compatibility, all of this is additional. The signatures of the callbacks and the existing events stay, and the response objects handed to waiting sequences are built as before. The envelope curve adapter takes its availability response from the execution result, and that path is unaffected. Some comments do become wrong, namely those saying that a notification only raises its event or is only logged without subscribers, and I correct them with the behaviour.

Tests should drive the callbacks directly and read ReadProgress after each one. They should pin both examples above, the completion after a sequence end, the trigger during Reading that raises no progress event, and the reset at the next reading. For the cancel, one case with a null error and one with an exception are needed, checking that only the first sets the flag. A last case should attach an ordinary ReadCurvesCompletedEvent handler and confirm that it sees the count already increased and runs before the progress handler.

@@ -165,11 +165,153 @@
         #endregion
     }
 }
+#region BoCurveReadingProgress (class)
+namespace PelnoLor.Services.EC.Implementations.Clients
+{
+    /// <summary>
+    /// Phases of curve reading, derived from the notifications of the service.
+    /// </summary>
+    public enum BoCurveReadingPhase
+    {
+        /// <summary>No read is running and no sequence is open.</summary>
+        Idle,
+        /// <summary>A sequence is open, but no read is running at the moment.</summary>
+        Waiting,
+        /// <summary>A read was triggered, but has not started yet.</summary>
+        Triggered,
+        /// <summary>A read was started and has not completed yet.</summary>
+        Reading
+    }
+
+    /// <summary>
+    /// Handler for changes of the curve reading progress.
+    /// </summary>
+    public delegate void ReadProgressChangedEventHandler(BoCurveReadingProgress progress);
+
+    /// <summary>
+    /// Immutable snapshot of the progress of the current or, while idle, the most recent curve
+    /// reading. A reading is either a whole sequence or a read outside of a sequence.
+    /// </summary>
+    public sealed class BoCurveReadingProgress
+    {
+        /// <summary>
+        /// Progress before any reading was notified.
+        /// </summary>
+        internal static readonly BoCurveReadingProgress None = new BoCurveReadingProgress(
+            BoCurveReadingPhase.Idle, false, 0, 0, false, default(BoReadCurvesCompletionInfo));
+
+        private BoCurveReadingProgress(
+            BoCurveReadingPhase phase,
+            bool sequenceActive,
+            Int32 startedReads,
+            Int32 completedReads,
+            bool cancelAcknowledged,
+            BoReadCurvesCompletionInfo lastCompletion)
+        {
+            Phase = phase;
+            SequenceActive = sequenceActive;
+            StartedReads = startedReads;
+            CompletedReads = completedReads;
+            CancelAcknowledged = cancelAcknowledged;
+            LastCompletion = lastCompletion;
+        }
+
+        /// <summary>Phase after the latest notification.</summary>
+        readonly public BoCurveReadingPhase Phase;
+
+        /// <summary>True between the start and the end of a read sequence.</summary>
+        readonly public bool SequenceActive;
+
+        /// <summary>Number of reads started in this reading.</summary>
+        readonly public Int32 StartedReads;
+
+        /// <summary>Number of reads completed in this reading.</summary>
+        readonly public Int32 CompletedReads;
+
+        /// <summary>
+        /// True if the service acknowledged a cancel since this reading began. An acknowledgement
+        /// that arrives while idle is attributed to the most recent reading.
+        /// </summary>
+        readonly public bool CancelAcknowledged;
+
+        /// <summary>
+        /// Info of the latest completed read. Only meaningful if CompletedReads is above zero.
+        /// </summary>
+        readonly public BoReadCurvesCompletionInfo LastCompletion;
+
+        // A sequence start always begins a new reading, whatever was notified before.
+        internal BoCurveReadingProgress AfterSequenceStarted()
+        {
+            return new BoCurveReadingProgress(
+                BoCurveReadingPhase.Waiting, true, 0, 0, false, default(BoReadCurvesCompletionInfo));
+        }
+
+        // A trigger never moves a running read back to an earlier phase.
+        internal BoCurveReadingProgress AfterReadTriggered()
+        {
+            if(Phase == BoCurveReadingPhase.Triggered || Phase == BoCurveReadingPhase.Reading)
+            {
+                return this;
+            }
+            BoCurveReadingProgress reading = ContinueOrBegin();
+            return new BoCurveReadingProgress(
+                BoCurveReadingPhase.Triggered, reading.SequenceActive, reading.StartedReads,
+                reading.CompletedReads, reading.CancelAcknowledged, reading.LastCompletion);
+        }
+
+        internal BoCurveReadingProgress AfterReadStarted()
+        {
+            BoCurveReadingProgress reading = ContinueOrBegin();
+            return new BoCurveReadingProgress(
+                BoCurveReadingPhase.Reading, reading.SequenceActive, reading.StartedReads + 1,
+                reading.CompletedReads, reading.CancelAcknowledged, reading.LastCompletion);
+        }
+
+        // A completion that arrives while idle still belongs to the reading that just ended.
+        internal BoCurveReadingProgress AfterReadCompleted(BoReadCurvesCompletionInfo completionInfo)
+        {
+            return new BoCurveReadingProgress(
+                SequenceActive ? BoCurveReadingPhase.Waiting : BoCurveReadingPhase.Idle,
+                SequenceActive, StartedReads, CompletedReads + 1, CancelAcknowledged, completionInfo);
+        }
+
+        // The counts are kept, so the outcome can be read until the next reading begins.
+        internal BoCurveReadingProgress AfterSequenceEnded()
+        {
+            if(Phase == BoCurveReadingPhase.Idle)
+            {
+                return this;
+            }
+            return new BoCurveReadingProgress(
+                BoCurveReadingPhase.Idle, false, StartedReads, CompletedReads, CancelAcknowledged,
+                LastCompletion);
+        }
+
+        // The phase is left alone, because only the notifications tell when reading stops.
+        internal BoCurveReadingProgress AfterCancelAcknowledged()
+        {
+            if(CancelAcknowledged)
+            {
+                return this;
+            }
+            return new BoCurveReadingProgress(
+                Phase, SequenceActive, StartedReads, CompletedReads, true, LastCompletion);
+        }
+
+        // While idle, the next trigger or start begins a new reading with cleared values.
+        private BoCurveReadingProgress ContinueOrBegin()
+        {
+            return Phase == BoCurveReadingPhase.Idle ? None : this;
+        }
+    }
+}
+#endregion
 #region BoCurveReadingClient (class)
 namespace PelnoLor.Services.EC.Implementations.Clients
 {
     /// <summary>
     /// Client-side implementation of IBoCurveReadingClient interface.
+    /// It also derives the progress of curve reading from the notifications, see ReadProgress.
     /// </summary>
     public class BoCurveReadingClient : ServiceBase, IBoCurveReadingClient
     {
@@ -209,6 +351,30 @@
 	    /// This event is triggered when the DataService calls the DynAlgFeaturesChanged callback method of the client.
 	    /// </summary>
 	    public event DynAlgFeaturesChangedEventHandler DynAlgFeaturesChangedEvent;
+        /// <summary>
+	    /// This event is triggered after the progress of curve reading has changed. Snapshots can
+	    /// arrive out of order if callbacks overlap; ReadProgress always gives the latest one.
+	    /// </summary>
+	    public event ReadProgressChangedEventHandler ReadProgressChangedEvent;
+
+	    private delegate BoCurveReadingProgress ReadProgressStep(BoCurveReadingProgress current);
+
+	    private readonly object _readProgressLock = new object();
+	    private BoCurveReadingProgress _readProgress = BoCurveReadingProgress.None;
+
+	    /// <summary>
+	    /// Progress of the current or, while idle, the most recent curve reading. Never null.
+	    /// </summary>
+	    public BoCurveReadingProgress ReadProgress
+	    {
+		    get
+		    {
+			    lock(_readProgressLock)
+			    {
+				    return _readProgress;
+			    }
+		    }
+	    }
 
 
         #region CancelReadCurvesResponse
@@ -224,9 +390,22 @@
 		    // Wraps the id and error in the type-specific response, so the resumed sequence can
 		    // tell which request finished by the result's type.
 		    BoCurveReadingClientData.CancelReadCurvesResponse ar = new BoCurveReadingClientData.CancelReadCurvesResponse(requestId, error);
+
+		    // Recorded before the sequence resumes, so the resumed code already finds the
+		    // acknowledgement in ReadProgress. A rejected cancel leaves the progress as it is.
+		    BoCurveReadingProgress progress = null;
+		    if(error == null)
+		    {
+			    progress = AdvanceReadProgress(
+				    delegate(BoCurveReadingProgress current) { return current.AfterCancelAcknowledged(); });
+		    }
+
 		    // Continues the sequence that is waiting on this requestId. The same id must reach
 		    // both the response data and this call.
 		    CoRoutine.ContinueSequence(requestId, ar);
+
+		    // Raised last, so a failing handler cannot keep the sequence from resuming.
+		    RaiseReadProgressChanged(progress);
 	    }
         #endregion
 
@@ -300,6 +479,39 @@
 	    }
         #endregion
 
+        #region Read progress
+        /// <summary>
+	    /// Replaces the current progress by the result of the given step.
+	    /// </summary>
+	    /// <returns>The new progress, or null if the step changed nothing.</returns>
+	    private BoCurveReadingProgress AdvanceReadProgress(ReadProgressStep step)
+	    {
+		    lock(_readProgressLock)
+		    {
+			    BoCurveReadingProgress next = step(_readProgress);
+			    if(ReferenceEquals(next, _readProgress))
+			    {
+				    return null;
+			    }
+			    _readProgress = next;
+			    return next;
+		    }
+	    }
+
+        /// <summary>
+	    /// Announces a progress returned by AdvanceReadProgress. Must be called outside of the lock,
+	    /// so handlers cannot block other callbacks. Does nothing for null.
+	    /// </summary>
+	    private void RaiseReadProgressChanged(BoCurveReadingProgress progress)
+	    {
+		    ReadProgressChangedEventHandler handler = ReadProgressChangedEvent;
+		    if(progress != null && handler != null)
+		    {
+			    handler(progress);
+		    }
+	    }
+        #endregion
+
         #region ReadCurvesCompleted
         /// <summary>
 	    /// This callback method is triggered when the DataService calls the ReadCurvesCompleted on this client.
@@ -310,6 +522,10 @@
 		    // sequence.
 		    Log.Notice(this, "MethodEnter: ReadCurvesCompleted");
 
+		    // The progress is advanced first, so subscribers of either event see the new state.
+		    BoCurveReadingProgress progress = AdvanceReadProgress(
+			    delegate(BoCurveReadingProgress current) { return current.AfterReadCompleted(completionInfo); });
+
 		    // The null check skips raising the event when nobody is subscribed. Otherwise invoking
 		    // a null delegate would throw.
 		    if(ReadCurvesCompletedEvent != null)
@@ -318,6 +534,7 @@
 			    // propagates back to the service call.
 			    ReadCurvesCompletedEvent( completionInfo);
 		    }
+		    RaiseReadProgressChanged(progress);
 	    }
         #endregion
 
@@ -327,14 +544,18 @@
 	    /// </summary>
         public void ReadCurvesStarted()
 	    {
-		    // Parameterless notification that only raises its event.
+		    // Parameterless notification that advances the progress and raises its event.
 		    Log.Notice(this, "MethodEnter: ReadCurvesStarted");
 
-		    // With no subscribers, the notification is only logged.
+		    BoCurveReadingProgress progress = AdvanceReadProgress(
+			    delegate(BoCurveReadingProgress current) { return current.AfterReadStarted(); });
+
+		    // With no subscribers, the notification is only logged and kept in the progress.
 		    if(ReadCurvesStartedEvent != null)
 		    {
 			    ReadCurvesStartedEvent();
 		    }
+		    RaiseReadProgressChanged(progress);
 	    }
         #endregion
 
@@ -346,11 +567,15 @@
 	    {
 		    Log.Notice(this, "MethodEnter: ReadCurvesTriggered");
 
-		    // With no subscribers, nothing beyond the log entry happens.
+		    BoCurveReadingProgress progress = AdvanceReadProgress(
+			    delegate(BoCurveReadingProgress current) { return current.AfterReadTriggered(); });
+
+		    // With no subscribers, the notification is only logged and kept in the progress.
 		    if(ReadCurvesTriggeredEvent != null)
 		    {
 			    ReadCurvesTriggeredEvent();
 		    }
+		    RaiseReadProgressChanged(progress);
 	    }
         #endregion
 
@@ -361,12 +586,16 @@
         public void ReadSequenceEnded()
 	    {
 		    Log.Notice(this, "MethodEnter: ReadSequenceEnded");
+
+		    BoCurveReadingProgress progress = AdvanceReadProgress(
+			    delegate(BoCurveReadingProgress current) { return current.AfterSequenceEnded(); });
 
 		    // Raised only when at least one handler is attached.
 		    if(ReadSequenceEndedEvent != null)
 		    {
 			    ReadSequenceEndedEvent();
 		    }
+		    RaiseReadProgressChanged(progress);
 	    }
         #endregion
 
@@ -377,12 +606,16 @@
         public void ReadSequenceStarted()
 	    {
 		    Log.Notice(this, "MethodEnter: ReadSequenceStarted");
+
+		    BoCurveReadingProgress progress = AdvanceReadProgress(
+			    delegate(BoCurveReadingProgress current) { return current.AfterSequenceStarted(); });
 
 		    // Raised only when at least one handler is attached.
 		    if(ReadSequenceStartedEvent != null)
 		    {
 			    ReadSequenceStartedEvent();
 		    }
+		    RaiseReadProgressChanged(progress);
 	    }
         #endregion
 
